The blast tests check each model at one charge at a time, so nothing pins down how results change with the charge. Scaled distance Z = r / W^(1/3) should decide pressure. The TNT-equivalent weight should decide W, whether it comes from a factor or from a detonation pressure. A regression that uses the raw weight, drops the equivalence or gets the cube root wrong would pass today. I want cases that compare different charges at matching scaled distances for Kingery-Bulmash and Sadovsky. They should also cover table length and zone radii, and show that equal TNT-equivalent charges give equal pressures.

The suite checks each blast model at a single charge. The first Kingery_Bulmash case builds 1000 kg and checks that the table runs to about Z = 40 times W^(1/3). The zones case checks that the four radii grow outward for 100 kg. The equivalence case checks that 19.1 GPa gives a factor of 1.0 and a TNT weight of 10. Each of these is a snapshot of one charge. None compares two charges, so none tests the property the models are built on: the charge enters only through the scaled distance.

That is a real gap. Suppose the code fed the raw weight into the fit where it should use the TNT-equivalent weight, or used W^(1/2) where it should use W^(1/3). The 1000 kg table would probably still fall monotonically, and the level-1 effect text would still read "Ölüm (Yüksek)". Most of the current asserts would not notice. Only a comparison across charges at matching Z catches that class of mistake. The same holds for Sadovsky: its one check fixes E = 1 and r = 10, where every power of E is 1, so the E-dependence of the formula is never tested.

I want to pin down scaling in several places, all through the existing public surface. First, the incident and reflected pressures from get_Incident and get_Reflected. Second, the table length and the zone radii that Calculate produces. Third, the two forms of Properties: the double third argument, which the tests treat as the TNT factor (1.0 means plain TNT), and the string third argument, which is a detonation pressure in pascals.

For pressures I compare 1 kg against 1000 kg. The cube roots are 1 and 10, so r metres from 1 kg and 10r metres from 1000 kg share the same Z. At r = 2, Z = 2 for both. Under a correct implementation the two get_Incident values agree, and so do the two get_Reflected values. I take r in 2, 5 and 15, which stay well inside the fit's upper bound of 40. I pass them as ints, because get_Incident is only ever called with whole metres here. I compare ratios with a 1% band rather than exact equality. Math.Pow(1000, 1/3.0) is not exactly 10, and the pressure may be rounded somewhere. A ratio band still catches any wrong exponent, which would be off by far more than 1%.

For the table, I add an 8 kg charge to the first case. The cube root is 2, so the distance should end near 80 m and the table should have one row per metre, the same rule the 1000 kg charge already follows. I keep the bound at 79 to 80 for the same floating-point reason the existing assert uses 399 to 400.

For zones, the existing case gives level radii as whole metres for 100 kg. Moving to 1000 kg multiplies the charge by ten, so every radius should stretch by 10^(1/3), about 2.154. Integer metres limit how tightly this can be checked. For level 4 the outer radius is get_Distance, about 185 or 186 m against 399 or 400 m, so the ratio lies between about 2.145 and 2.162. Level 3 ends where the pressure drops below 13.79 kPa. That radius is several tens of metres, so one metre of rounding moves the ratio by a couple of percent. I only check levels 3 and 4 with a band of 2.05 to 2.25. Levels 1 and 2 have radii so small that rounding would force a band too loose to mean much.

For equivalence, the existing comment gives the relation (P + 20.9) / 40 with P in GPa. I extend the TNT case with 59.1 GPa, which gives (59.1 + 20.9) / 40 = 2.0. With the same "10" weight the TNT weight should then be 20, while mass stays 10 / 9.81, because the mass depends only on the weight and g. Then I add a case with three charges: 20 kg of plain TNT, 10 kg at 59.1 GPa, and 10 kg with a factor of 2.0. All three should report the same get_QTNT_Weight. All three should give the same get_Incident at 5, 20 and 50 m, to six digits. At 5 m for 20 kg, Z is about 5 / 2.71, roughly 1.84, and at 50 m it is about 18.4. Both are inside the fit. This is the strongest check that the equivalence actually reaches the pressure calculation and is not only stored for display.

For Sadovsky, the existing comment splits 0.147 atm at E = 1, r = 10 into 0.095, 0.039 and 0.013. These come from terms in E^(1/3)/r, E^(2/3)/r² and E/r³. Each term is unchanged when r grows with the cube root of E. So E = 8 at r = 20 and E = 27 at r = 30 should both give exactly the 14.9 kPa of the base case. For E = 8 that is 2/20, 4/400 and 8/8000, the same ratios as 1/10, 1/100 and 1/1000. I compare against sadovsky.get_Incident(10) rather than repeating the constant, so the new lines rest on the value the existing assert already pins. Cube roots of 8 and 27 through Pow are off only in the last bit, far below six decimals.

The alternative would be to keep adding more absolute values at single charges. That would be simpler to write but weaker: every number would have to come from somewhere outside the code. It would also not say why the numbers must be what they are. Comparisons between charges are self-checking, and each one encodes a physical law the models are supposed to obey. They also stay valid if the fit coefficients are ever refined, while hard-coded pressures would not.

Edge cases to watch are the limits of the fit and the effect of rounding. I keep every compared Z between about 1.8 and 18.4, where the fits are well defined. That avoids the region past 40, where the reaction case notes that the pressure fit climbs again. Wherever integer metres are involved, I use bands sized to the rounding error. I also keep the number of new objects small and each case independent, so a failure points to a single relation: pressure scaling, table extent, zone extent, the detonation-pressure form, the factor form, or the Sadovsky terms.

Nothing outside the tests needs to change. These cases only call members the suite already uses, in the same way, and add no new model behaviour. If any of them fails, the failure points at a real scaling or equivalence defect in the model rather than at the test.

@@ -28,6 +28,13 @@
             Assert.True(kb.get_Reflected(10) > 2 * kb.get_Incident(10));
             Assert.Equal("Ölüm (Yüksek)", table[0].effect);
             Assert.Equal("Düşük Hasar", table.Last().effect);
+
+            // W = 8 kg: W^(1/3) = 2, so the table ends at Z = 40 · 2 = 80 m, one row per meter.
+            var small = new Kingery_Bulmash();
+            small.Properties("8", "9.81", 1.0);
+            small.Calculate();
+            Assert.InRange(small.get_Distance(), 79, 80);
+            Assert.Equal(small.get_Distance(), small.get_List().Count);
         }
 
         [Fact]
@@ -44,6 +51,33 @@
             Assert.Equal(kb.get_Distance(), radii[3]);
             var pressure_range = kb.get_Level_Pressure(areas, 1).Split(" - ").Select(double.Parse).ToList();
             Assert.True(pressure_range[0] >= 137.9 && pressure_range[1] == Math.Round(kb.get_Pressure(), 2));
+
+            // Ten times the charge pushes every zone out by 10^(1/3) ≈ 2.15; the radii are whole meters.
+            var larger = new Kingery_Bulmash();
+            larger.Properties("1000", "9.81", 1.0);
+            larger.Calculate();
+            var larger_areas = larger.get_Effect_Area();
+            for (int level = 3; level <= 4; level++)
+            {
+                double ratio = double.Parse(larger.get_Level_Area(larger_areas, level)) / radii[level - 1];
+                Assert.InRange(ratio, 2.05, 2.25);
+            }
+        }
+
+        [Fact]
+        public void Kingery_Bulmash_pressures_depend_on_the_scaled_distance_only()
+        {
+            var one = new Kingery_Bulmash();
+            one.Properties("1", "9.81", 1.0);
+            var thousand = new Kingery_Bulmash();
+            thousand.Properties("1000", "9.81", 1.0);
+
+            // W^(1/3) is 1 and 10, so r m from 1 kg and 10 · r m from 1000 kg are at the same Z.
+            foreach (var r in new[] { 2, 5, 15 })
+            {
+                Assert.InRange(thousand.get_Incident(10 * r) / one.get_Incident(r), 0.99, 1.01);
+                Assert.InRange(thousand.get_Reflected(10 * r) / one.get_Reflected(r), 0.99, 1.01);
+            }
         }
 
         [Fact]
@@ -92,6 +126,26 @@
         }
 
         [Fact]
+        public void Charges_with_the_same_TNT_equivalent_weight_give_the_same_blast()
+        {
+            var tnt = new Kingery_Bulmash();
+            tnt.Properties("20", "9.81", 1.0);
+            // 59.1 GPa gives (59.1 + 20.9) / 40 = 2.0, the same as an equivalence factor of 2.
+            var strong = new Kingery_Bulmash();
+            strong.Properties("10", "9.81", "59100000000");
+            var factor = new Kingery_Bulmash();
+            factor.Properties("10", "9.81", 2.0);
+
+            Assert.Equal(tnt.get_QTNT_Weight(), strong.get_QTNT_Weight(), 9);
+            Assert.Equal(tnt.get_QTNT_Weight(), factor.get_QTNT_Weight(), 9);
+            foreach (var r in new[] { 5, 20, 50 })
+            {
+                Assert.Equal(tnt.get_Incident(r), strong.get_Incident(r), 6);
+                Assert.Equal(tnt.get_Incident(r), factor.get_Incident(r), 6);
+            }
+        }
+
+        [Fact]
         public void Inputs_that_do_not_parse_reach_the_caller()
         {
             var kb = new Kingery_Bulmash();
@@ -108,6 +162,14 @@
             // E = 1, r = 10: 0.095 + 0.039 + 0.013 = 0.147 atm, about 14.9 kPa.
             Assert.Equal(0.147 * 101.325, sadovsky.get_Incident(10), 6);
 
+            // E^(1/3) / r, E^(2/3) / r² and E / r³ stay the same when r grows with the cube root of E.
+            foreach (var (charge, r) in new[] { ("8", 20), ("27", 30) })
+            {
+                var larger = new Sadovsky();
+                larger.Properties(charge, "9.81", 1.0);
+                Assert.Equal(sadovsky.get_Incident(10), larger.get_Incident(r), 6);
+            }
+
             sadovsky.Calculate();
             var table = sadovsky.get_List();
             Assert.True(double.Parse(table.Last().incident_pressure) > 1.9);
@@ -123,6 +185,12 @@
             Assert.Equal(1.0, kb.get_TNT_EQ(), 9);
             Assert.Equal(10, kb.get_QTNT_Weight(), 9);
             Assert.Equal(10 / 9.81, kb.mass, 9);
+
+            // 59.1 GPa gives (59.1 + 20.9) / 40 = 2.0: the same 10 kg then counts as 20 kg of TNT.
+            kb.Properties("10", "9.81", "59100000000");
+            Assert.Equal(2.0, kb.get_TNT_EQ(), 9);
+            Assert.Equal(20, kb.get_QTNT_Weight(), 9);
+            Assert.Equal(10 / 9.81, kb.mass, 9);
         }
     }
 }
